When a trade's graph falls far behind the live rate, for instance after the app was paused, the feeder can only hand out waiting points one at a time. The whole backlog then replays slowly. The line should be able to jump straight to the newest point that is already due and carry on from there.

The feeder keeps every point after the first batch's history in a queue. GetData(key) hands out at most one point per call: if the head of the queue is not after key, it is dequeued and becomes lastFeed; otherwise a point with TimeMsec -1 comes back. That is right for steady drawing, where the line trails the live rate by a little. But after a stall, many points can be due at once. The caller then draws them one by one, and for a long while the graph shows rates that are already stale.

What is wanted is a second way to take points out of the same queue. It drops every due point and keeps only the newest one that is not after key. That point becomes lastFeed, just as GetData does it. I prefer a separate method over a flag on GetData, because GetData's one-point contract is what the line generator relies on today. Changing its default or its signature would change what every current call gets. The new method returns the same -1 marker when nothing is due, so a caller can switch between the two without new checks. Points after key stay queued, so the line goes on normally afterwards. HasEnoughValues simply sees the shorter queue and will ask the server for more sooner.

As an example, take a queue with times 1000, 2000, 3000 and 4000, and key 3500. GetData returns 1000 and leaves three points waiting. The new method returns 3000, sets lastFeed to it and leaves only 4000. With key 500, both return a point with TimeMsec -1 and lastFeed stays as it was. The same holds with an empty queue, where lastFeed may still be null before the first batch.

Tests should pin the cases above. They should check that the returned point is the newest due one, that lastFeed matches it, and that later points remain. Count is not touched, since it counts points taken in, not points drawn. The class summary describes how points leave the buffer, so it gains a sentence about the catch-up path.

@@ -7,6 +7,8 @@
 	/// Rate points of one trade, keyed by time in milliseconds. The older half of the first batch
 	/// is the history the graph is laid out with (FirstBuffer); every later point waits in the
 	/// buffer until GetData hands it out, so the line is drawn a little behind the live rate.
+	/// When it has fallen far behind, for instance after a pause, SkipTo drops the backlog up to
+	/// the current key and the line goes on from the live rate.
 	/// </summary>
 	public class Feeder
 	{
@@ -103,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Drops every waiting point whose time is not after key except the newest of them, which
+		/// becomes lastFeed and is returned, so a line that fell behind jumps to the live rate
+		/// instead of replaying the backlog. Returns a point with TimeMsec -1 if no point is due.
+		/// </summary>
+		public FeedData SkipTo(long key)
+		{
+			FeedData newest = null;
+			while (_buffer.Count > 0 && _buffer.Peek().TimeMsec <= key)
+				newest = _buffer.Dequeue();
+			if (newest == null)
+				return new FeedData(-1, 0);
+			lastFeed = newest;
+			return lastFeed;
+		}
+
+		/// <summary>
 		/// Replaces the waiting points with a scripted line from startValue that lasts the bet's
 		/// duration in seconds: it moves the bet's way at step 1, so the first tutorial bet wins,
 		/// and against it at step 2, where the tutorial shows the power-ups. Live points newer than
